With the workspace view filter set to ShowLinkableObjects, every file disappears, including files that could be linked perfectly well. That mode should show each file that has a usable object name and a location that can be expressed relative to the workspace root, whether or not it is already linked.

The linked and unlinked modes should divide exactly that set between them. A file with no such location should therefore appear in none of the three modes, rather than being looked up without a valid path. ShowAllObjects, non-file items and files with blank object names should behave as they do now.

I start from what MatchesFilter answers for each mode. A browsable that is not a file, or any browsable under ShowAllObjects, returns true at once. Every other file goes through the workspace, the working context and the connected entries, and only then is the mode examined. There is a branch for ShowLinkedObjects and one for ShowUnlinkedObjects, and everything else reaches the final return false. ShowLinkableObjects is a declared member of the enum, so it lands there, and the comment on that member says so openly.

The result is a mode whose name promises a useful subset and which delivers no files at all. It is also wasteful, because the entries are queried for each file and the answer is then thrown away. The type converter compares against ShowLinkableObjects explicitly, probably to keep it out of the combo box choices, which would explain why the gap has been tolerated. The command logic, however, casts a property value straight to FilterMode and builds the filter from it, so the class should answer correctly for every member it declares.

Next I need a meaning for linkable that the code itself supports. Both existing branches require IsFileCompatible, which is true when the parsed object name has a non-whitespace character. One branch then asks for more than zero entries and the other for exactly zero. Apart from the entry count they describe the same population, so linkable is naturally the union of the two. Making it mean compatible but not yet linked would just duplicate ShowUnlinkedObjects under another name, and I reject that.

There is a second condition hidden in the lookup. A connection is found through a path relative to the workspace root, and that path comes out of a chain of TryCreate calls whose outcomes nobody examines. If the root path cannot be turned into a directory, or the file cannot be expressed under it, the out variable is probably null, and the present code hands it to GetAllWorkspaceEntriesConnectedToFile regardless. What the helper does with that is outside this class. It might throw or return an empty array, and in the latter case the file would be presented as unlinked.

Such a file has no address by which an entry could be connected to it, so I treat it as not linkable. That has consequences for the two older modes as well: it is hidden under ShowUnlinkedObjects, where it may appear today. I think this is right, because the unlinked branch already excludes files with blank object names. It is a list of files that could be linked and are not, rather than a list of everything without an entry. Showing a file as linkable but in neither linked nor unlinked would break the partition, so all three modes must share the same test.

I put that shared test in one helper, TryGetLinkablePath, which checks the object name first and then resolves the relative path, handing the path back to the caller. The alternative is to add a third branch that returns IsFileCompatible and leave the rest alone. It is shorter, but it would call a file linkable even when no relative path exists for it, and the other two branches would still query with an unusable path. Returning the path from the helper also means it is resolved only once per evaluation.

With the path resolved up front, MatchesFilter returns false for anything not linkable, true for ShowLinkableObjects, and compares the entry count for the other two. The last return false stays for a value outside the enum, which can still arrive through a cast. The core object and working context are needed only for the entry query, so their lookup moves into GetWorkspaceEntries. ShowLinkableObjects then depends on the workspace root but not on the working context or the query helper.

Take a file whose object name is Motor and whose path resolves under the root, with two connected entries. Under the present lines ShowLinkedObjects gives true, ShowUnlinkedObjects gives false because 2 is not 0, and ShowLinkableObjects gives false. Under the new lines the first two answers are the same and ShowLinkableObjects gives true. With zero entries the linked and unlinked answers swap, as they do today, while ShowLinkableObjects moves from false to true again.

Now take the same Motor file with a root path value that yields no directory. Today the code goes on to build a relative path from the missing root and queries with whatever comes out, so the answer depends on the helper. After the change GetSafeRelativeFilePath returns null before that last step, and all three modes give false without a query. A file whose object name is two spaces gives false in all three modes both before and after. The difference is that its entries are no longer fetched first.

I test the out values for null rather than the return values of TryCreate, because the present lines use only the out values and that keeps the new code to what is already relied on. It assumes that a failed TryCreate leaves null behind. This is the usual convention for a reference type, but it still has to be checked against the safe file handling types. Whether a file outside the root makes the last TryCreate fail is a question for the same check.

Several comments become false and have to follow. The opening description says that the working context is found for every file, the enum comment says that the mode falls through to false, and the example on MatchesFilter says that a file with no entries matches only in ShowUnlinkedObjects. The remark about fresh lookups on every call belongs with the code that performs them. The enum members keep their order and names, and the constructor is not involved, so the command logic and the converter need no adjustment.

A test should pin the partition rather than the individual branches. For a named file under the root, with zero entries and then with two, ShowLinkableObjects must be true and exactly one of the other two modes must be true. For a blank name and for an unresolvable root, all three must be false and the query helper must not be called. It is also worth asserting that ShowAllObjects still accepts those two files, and that ShowLinkableObjects never asks for entries.

@@ -1,8 +1,9 @@
 /*
  * Filters workspace-view browsables by whether their files are connected to workspace entries.
- * Non-file browsables always match. For a file browsable, the filter resolves the workspace from
- * the view model and finds its working context. It then expresses the file's path relative to the
- * workspace root and asks the storage query helper for the entries connected to that file. The
+ * Non-file browsables always match. A file browsable is linkable if its parsed object name is not
+ * blank and its path can be expressed relative to the workspace root. A file that is not linkable
+ * matches only when all objects are shown. To tell linked from unlinked files, the filter finds the
+ * working context and asks the storage query helper for the entries connected to the file. The
  * filter can only be evaluated item by item, because it supplies no expression tree.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         ShowAllObjects,
         /// <summary>
-        /// MatchesFilter has no branch for this mode, so file browsables fall through to false.
+        /// Shows every file that can be connected to a workspace entry, whether or not it already
+        /// is. ShowLinkedObjects and ShowUnlinkedObjects divide this set between them.
         /// </summary>
         ShowLinkableObjects,
         ShowLinkedObjects,
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Example: in ShowLinkedObjects, a file with a non-blank object name and two connected
-        /// entries matches. The same file with no entries matches only in ShowUnlinkedObjects.
+        /// Example: in ShowLinkedObjects, a linkable file with two connected entries matches. The
+        /// same file with no entries matches in ShowUnlinkedObjects instead. ShowLinkableObjects
+        /// matches it in both cases. A file that is not linkable matches in none of the three.
         /// </summary>
         protected override bool MatchesFilter(IBrowsable browsable)
         {
@@ -50,18 +53,21 @@
             if (fileBrowsable == null || m_FilterMode == FilterMode.ShowAllObjects)
                 return true;
 
-            // The view model must implement IVciViewModelInternal, or the cast throws. The working
-            // context and entries are looked up anew on every call.
+            // The view model must implement IVciViewModelInternal, or the cast throws.
             IWorkspace workspace = ((IVciViewModelInternal)m_VciViewModel).Workspace;
-            var coreObject = workspace.GetService<ObjectFrame.ICoreObject>();
-            IWorkingContext workingContext = WorkingContext.FindWorkingContextForGivenObjects(new[] { coreObject });
 
-            IWorkspaceEntry[] parentWorkspaceEntries = GetWorkspaceEntries(fileBrowsable, workingContext, workspace);
+            // The remaining modes all select from the linkable files only.
+            ISafeRelativeFilePath relativeFilePath;
+            if (!TryGetLinkablePath(fileBrowsable, workspace, out relativeFilePath))
+                return false;
 
-            if (m_FilterMode == FilterMode.ShowLinkedObjects)
-                return IsFileCompatible(fileBrowsable) && parentWorkspaceEntries.Length > 0;
+            // Whether a file is linkable does not depend on its entries, so none are queried here.
+            if (m_FilterMode == FilterMode.ShowLinkableObjects)
+                return true;
+            else if (m_FilterMode == FilterMode.ShowLinkedObjects)
+                return GetWorkspaceEntries(relativeFilePath, workspace).Length > 0;
             else if (m_FilterMode == FilterMode.ShowUnlinkedObjects)
-                return IsFileCompatible(fileBrowsable) && parentWorkspaceEntries.Length == 0;
+                return GetWorkspaceEntries(relativeFilePath, workspace).Length == 0;
 
             return false;
         }
@@ -81,12 +87,14 @@
             return clone;
         }
 
-        private IWorkspaceEntry[] GetWorkspaceEntries(FileBrowsable browsable, IWorkingContext workingContext, IWorkspace workspace)
+        private IWorkspaceEntry[] GetWorkspaceEntries(ISafeRelativeFilePath relativeFilePath, IWorkspace workspace)
         {
+            // The working context and entries are looked up anew on every call.
+            var coreObject = workspace.GetService<ObjectFrame.ICoreObject>();
+            IWorkingContext workingContext = WorkingContext.FindWorkingContextForGivenObjects(new[] { coreObject });
             var storageQueryHelper = workingContext.DlcResolver.Get<IWorkspaceStorageQueryHelper>();
 
-            ISafeRelativeFilePath parentRelativePath = GetSafeRelativeFilePath(browsable, workspace);
-            return storageQueryHelper.GetAllWorkspaceEntriesConnectedToFile(parentRelativePath, workspace);
+            return storageQueryHelper.GetAllWorkspaceEntriesConnectedToFile(relativeFilePath, workspace);
         }
 
         private ISafeRelativeFilePath GetSafeRelativeFilePath(FileBrowsable browsable, IWorkspace workspace)
@@ -101,9 +109,28 @@
             ISafeDirectoryInfo rootPath;
             SafeDirectoryInfo.TryCreate((string)workspace.WorkspaceSupportProvider.DataBindingSupport.RootPathAdapter.PropertyValue, out rootPath);
 
+            // Without a valid file path and root there is no relative path. The caller treats null
+            // as a file that cannot be linked.
+            if (child == null || rootPath == null)
+                return null;
+
             ISafeRelativeFilePath safeRelativeFilePath;
             SafeRelativeFilePath.TryCreate(child, rootPath, out safeRelativeFilePath);
             return safeRelativeFilePath;
+        }
+
+        /// <summary>
+        /// Decides whether a file can be connected to a workspace entry at all. If so,
+        /// relativeFilePath is its path relative to the workspace root, otherwise it is null.
+        /// </summary>
+        private bool TryGetLinkablePath(FileBrowsable fileBrowsable, IWorkspace workspace, out ISafeRelativeFilePath relativeFilePath)
+        {
+            relativeFilePath = null;
+            if (!IsFileCompatible(fileBrowsable))
+                return false;
+
+            relativeFilePath = GetSafeRelativeFilePath(fileBrowsable, workspace);
+            return relativeFilePath != null;
         }
 
         private bool IsFileCompatible(FileBrowsable fileBrowsable)
